Encrypting an XML file always writes the result to disk: the output goes to a file with the same name and a ".bin" extension, and nothing is returned. Decryption can already hand back a MemoryStream, but encryption has no in-memory route, and decryption cannot take XML that is already held in a stream. Callers that build or send documents in memory have to round-trip through temporary files. We want encryption from a stream into a MemoryStream, and decryption from a stream. The existing file-based methods must keep behaving exactly as they do now.

The encrypt/decrypt region has three public entry points. DecryptXmlMemoryStream and DecryptXmlFile both take a path to an XML file and a path to a key file. They load the document with the resolver switched off and read the Rijndael key and IV through ReadSymmetricKeyFromFile. Then they loop, pulling the first element named EncryptedData and passing it to DecryptElement until none is left. They differ only at the end. One saves into a MemoryStream and rewinds it to position 0. The other returns InnerXml. CryptXmlFile goes the other way. It loads the file, binds the given prefix to the namespace URI and selects nodes with the XPath. If anything matched, it reads the key and replaces every match with an EncryptedData element, then saves the document next to the source with the ".bin" extension.

The gap is that both directions are tied to files, and encryption is tied to them more tightly. CryptXmlFile returns void, so the only way to get the ciphertext is to read the ".bin" file back from disk. There is also no way to decrypt XML that is already in a stream, because both decrypt methods start from a path. Any caller that holds the document in memory has to write it out, encrypt it, read it back, and clean up after itself. That is awkward and leaves plaintext and ciphertext files lying around.

The cause is structural. The real work in each direction is an operation on an XmlDocument, but it is written inline inside a method that also owns the loading and saving. The decrypt loop is already copied word for word into both decrypt methods. Adding stream variants by pasting it again would make three copies. The encryption logic lives only inside CryptXmlFile's try block, mixed with the path handling and the logging.

So I pull out the document-level work. A private DecryptXmlDocument takes an XmlDocument and a key path, reads the key and runs the existing loop unchanged. DecryptXmlMemoryStream and DecryptXmlFile call it between loading the document and producing their result. A private EncryptXmlDocument takes the document, prefix, namespace URI, XPath and key path. It does what CryptXmlFile did between loading and saving and returns how many elements it encrypted. CryptXmlFile then loads, calls the helper, and either saves the ".bin" file or logs, as before.

On top of those helpers I add two public methods. DecryptXmlStream takes a Stream and a key path and returns a MemoryStream, saved and rewound exactly the way DecryptXmlMemoryStream does it. CryptXmlStream takes a Stream plus the same prefix, URI, XPath and key path as CryptXmlFile, and returns a MemoryStream rewound to position 0. Both read the input from its current position. Neither writes any file. The input stream stays the caller's to manage.

I give them new names instead of overloading DecryptXmlMemoryStream and CryptXmlFile with a Stream parameter. An overload on the first argument would make any call that passes a bare null for the path ambiguous. It would also put two methods with different output behaviour, one writing a file and one returning a stream, under one name. Distinct names keep every existing call resolving to the same method it does today.

The order of operations in the encryption helper matters and has to be kept. Today the key file is read only after the XPath has matched at least one node. A bad or missing key path therefore goes unnoticed when nothing is selected. The helper returns 0 before calling ReadSymmetricKeyFromFile when productDescription.Count is 0, so that order holds. The foreach still casts each node to XmlElement. It still calls EncryptData with the content flag false-free form (true, as before), builds an EncryptedData with GetEncryptionMethod, and calls EncryptedXml.ReplaceElement. The only addition is a counter incremented once per replaced element. When Count is above zero the loop visits every node, so the return value is above zero exactly when the old code would have saved.

Error handling stays with each entry point, not in the helpers. CryptXmlFile keeps its catch-all that logs the exception message, so file callers see no new exceptions. CryptXmlStream returns a MemoryStream, and there is no sensible value to hand back after a failure. It therefore lets exceptions propagate, just as DecryptXmlMemoryStream already does. A caller that gets a stream back can trust it, and a caller that does not gets the real cause.

When the XPath selects nothing, CryptXmlStream writes the same information message CryptXmlFile writes, "No elements were selected to encrypt. Check your XPath." It still returns the document, re-serialized but unencrypted. This is deliberate. The stream method has no file to skip writing, and returning null would force every caller to special-case a mistyped XPath. The log line marks that case the same way it does for files.

Here is an example with the same document processed both ways. Take a document whose root holds one element that the XPath "//p:Card" selects, with prefix "p" bound to its namespace. Call CryptXmlFile on "order.xml" with that prefix, URI, XPath and a valid key file. Today that writes "order.bin" with the Card element replaced by EncryptedData and returns nothing. After the change that call produces the same file, because the same statements run in the same order. Now call CryptXmlStream on a FileStream or MemoryStream holding the same XML. It writes no file and returns a MemoryStream at position 0. Its content is that same encrypted document, except that the cipher bytes differ from run to run if the algorithm's IV handling produces fresh randomness per call.

A second example is the miss case. With the XPath "//p:Missing" and a key path that does not exist, CryptXmlFile today logs the information message, writes nothing and never touches the key file. After the change it does the same. CryptXmlStream with the same arguments also logs that message, does not open the key file, and returns the original document unchanged.

On the decrypt side, DecryptXmlMemoryStream and DecryptXmlFile call DecryptXmlDocument, which holds exactly the statements they held before: the key read first, then the loop over GetElementsByTagName("EncryptedData")[0]. Their results are therefore identical. The key is still read even when the document contains no EncryptedData, which is the present behaviour, and I leave it that way.

No other part of the file needs to change. GetEncryptionMethod, DecryptElement and ReadSymmetricKeyFromFile are called exactly as before. No new namespace is needed, since Stream and MemoryStream come from System.IO, which is already imported. Comments that moved with the code stay accurate. The new summary on CryptXmlStream states that the returned stream starts at position 0 and that the input is read from its current position.

A test should pin the round trip. Encrypting a stream with CryptXmlStream and feeding the result to DecryptXmlStream with the same key file should yield a document whose selected elements match the original. It should also show that CryptXmlFile still writes the ".bin" file with EncryptedData in place of every selected element. A third check is that CryptXmlStream with a non-matching XPath and a nonexistent key path returns the unchanged document without throwing. A fourth is that the returned streams start at position 0 and no ".bin" file appears when only the stream methods are used.

@@ -177,19 +177,32 @@
             // load the document
             xmlDocument.Load(xmlPathName);
 
-            // The key is a symmetric key that is encrypted for a particular recipient
-            SymmetricAlgorithm symmetricAlgorithm = ReadSymmetricKeyFromFile(keyPathName);
-
-            // gets element or null if not exists
-            XmlElement encryptedElement = xmlDocument.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-            while (encryptedElement != null)
-            {
-                // decrypt the element
-                DecryptElement(xmlDocument, encryptedElement, symmetricAlgorithm);
-
-                // check for another element
-                encryptedElement = xmlDocument.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-            }
+            // decrypt every encrypted element, reading the key from its file
+            DecryptXmlDocument(xmlDocument, keyPathName);
+
+            MemoryStream stream = new MemoryStream();
+            xmlDocument.Save(stream);
+            stream.Position = 0;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Decrypt XML held in a stream using a symmetric key
+        /// </summary>
+        /// <param name="xmlStream">Stream holding the XML to decrypt, read from its current position</param>
+        /// <param name="keyPathName">File to read key in from</param>
+        /// <returns>MemoryStream positioned at its start, containing the decrypted result</returns>
+        public static MemoryStream DecryptXmlStream(Stream xmlStream, string keyPathName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+
+            // load the document
+            xmlDocument.Load(xmlStream);
+
+            // decrypt every encrypted element, reading the key from its file
+            DecryptXmlDocument(xmlDocument, keyPathName);
 
             MemoryStream stream = new MemoryStream();
             xmlDocument.Save(stream);
@@ -213,6 +226,19 @@
             // load the document
             xmlDocument.Load(xmlPathName);
 
+            // decrypt every encrypted element, reading the key from its file
+            DecryptXmlDocument(xmlDocument, keyPathName);
+
+            return xmlDocument.InnerXml;
+        }
+
+        /// <summary>
+        /// Decrypts every EncryptedData element of an XML document in place
+        /// </summary>
+        /// <param name="xmlDocument">XmlDocument to decrypt</param>
+        /// <param name="keyPathName">File to read key in from</param>
+        private static void DecryptXmlDocument(XmlDocument xmlDocument, string keyPathName)
+        {
             // The key is a symmetric key that is encrypted for a particular recipient
             SymmetricAlgorithm symmetricAlgorithm = ReadSymmetricKeyFromFile(keyPathName);
 
@@ -226,8 +252,6 @@
                 // check for another element
                 encryptedElement = xmlDocument.GetElementsByTagName("EncryptedData")[0] as XmlElement;
             }
-
-            return xmlDocument.InnerXml;
         }
 
         /// <summary>
@@ -267,6 +291,54 @@
         }
 
         /// <summary>
+        /// Encrypts the selected XML elements of a document in place
+        /// </summary>
+        /// <param name="doc">XmlDocument whose elements are to be encrypted</param>
+        /// <param name="nameSpacePrefix">Namespace prefix</param>
+        /// <param name="nameSpaceUri">Namespace URI</param>
+        /// <param name="rootNode">XPath specifying the nodes to encrypt</param>
+        /// <param name="keyPathName">File to read key in from</param>
+        /// <returns>Number of elements that were encrypted</returns>
+        private static int EncryptXmlDocument(XmlDocument doc, string nameSpacePrefix, string nameSpaceUri, string rootNode, string keyPathName)
+        {
+            // Create an XmlNamespaceManager to resolve the default XML namespace.
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace(nameSpacePrefix, nameSpaceUri);
+
+            // Find the element.
+            XmlNodeList productDescription = doc.SelectNodes(rootNode, nsmgr);
+
+            // if no element was found, there is nothing to encrypt and no key is needed
+            if (productDescription.Count == 0)
+                return 0;
+
+            // The key is a symmetric key that is encrypted for a particular recipient
+            SymmetricAlgorithm symmetricAlgorithm = ReadSymmetricKeyFromFile(keyPathName);
+
+            // Create an EncryptedXml object, used when replacing this element with the encrypted element
+            EncryptedXml encryptedDocument = new EncryptedXml();
+
+            int count = 0;
+            foreach (XmlElement element in productDescription)
+            {
+                // Encrypt the element after verifying that it exists.
+                byte[] encryptedElement = encryptedDocument.EncryptData(element, symmetricAlgorithm, true);
+
+                // Replace the productDescription element with an encrypted
+                // version consisting of an EncryptedData element.
+                EncryptedData ed = new EncryptedData();
+                ed.CipherData.CipherValue = encryptedElement;
+                ed.EncryptionMethod = GetEncryptionMethod(symmetricAlgorithm);
+
+                // replace a selected element with an encrypted element
+                EncryptedXml.ReplaceElement(element, ed, true);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Encrypts the selected XML elements in the file specified
         /// </summary>
         /// <param name="xmlPathName">File to encrypt</param>
@@ -284,37 +356,9 @@
                 // This example assumes that the document does not have an XML DTD defined (an inline DTD is okay)
                 doc.Load(xmlPathName);
 
-                // Create an XmlNamespaceManager to resolve the default XML namespace.
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace(nameSpacePrefix, nameSpaceUri);
-
-                // Find the element.
-                XmlNodeList productDescription = doc.SelectNodes(rootNode, nsmgr);
-
-                // if an element was found, encrypt it
-                if (productDescription.Count > 0)
+                // encrypt the selected elements, if any were found
+                if (EncryptXmlDocument(doc, nameSpacePrefix, nameSpaceUri, rootNode, keyPathName) > 0)
                 {
-                    // The key is a symmetric key that is encrypted for a particular recipient
-                    SymmetricAlgorithm symmetricAlgorithm = ReadSymmetricKeyFromFile(keyPathName);
-
-                    // Create an EncryptedXml object, used when replacing this element with the encrypted element
-                    EncryptedXml encryptedDocument = new EncryptedXml();
-
-                    foreach (XmlElement element in productDescription)
-                    {
-                        // Encrypt the element after verifying that it exists.
-                        byte[] encryptedElement = encryptedDocument.EncryptData(element, symmetricAlgorithm, true);
-
-                        // Replace the productDescription element with an encrypted
-                        // version consisting of an EncryptedData element.
-                        EncryptedData ed = new EncryptedData();
-                        ed.CipherData.CipherValue = encryptedElement;
-                        ed.EncryptionMethod = GetEncryptionMethod(symmetricAlgorithm);
-
-                        // replace a selected element with an encrypted element
-                        EncryptedXml.ReplaceElement(element, ed, true);
-                    }
-
                     // Save the encrypted document to a file somewhere on the computer.
                     doc.Save(Path.ChangeExtension(xmlPathName, ".bin"));
                 }
@@ -327,6 +371,34 @@
             {
                 log.Write(Log.MsgType.Exception, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Encrypts the selected XML elements of a stream without writing any file
+        /// </summary>
+        /// <param name="xmlStream">Stream holding the XML to encrypt, read from its current position</param>
+        /// <param name="nameSpacePrefix">Namespace prefix</param>
+        /// <param name="nameSpaceUri">Namespace URI</param>
+        /// <param name="rootNode">XPath specifying the nodes to encrypt</param>
+        /// <param name="keyPathName">File to read key in from</param>
+        /// <returns>MemoryStream positioned at its start, containing the encrypted result</returns>
+        public static MemoryStream CryptXmlStream(Stream xmlStream, string nameSpacePrefix, string nameSpaceUri, string rootNode, string keyPathName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(xmlStream);
+
+            // encrypt the selected elements; the document is returned unchanged if none were found
+            if (EncryptXmlDocument(doc, nameSpacePrefix, nameSpaceUri, rootNode, keyPathName) == 0)
+            {
+                log.Write(Log.MsgType.Information, "No elements were selected to encrypt. Check your XPath.");
+            }
+
+            MemoryStream stream = new MemoryStream();
+            doc.Save(stream);
+            stream.Position = 0;
+
+            return stream;
         }
 
         #endregion
